The intro camera moves at a constant rate between views, so it jerks into motion and stops dead at each bookmark, and again on the way to the portal view. Make each move start and end gently, keeping its four-second length, so the opening looks smooth.

The blend in Update uses time / timeBetweenCameras directly as the weight between startCamera and the target bookmark. That weight grows by the same amount every second, so the view goes from rest to full speed in one update and loses that speed just as suddenly when the blend ends. In a scripted shot those two moments are what the eye catches. GoToPortalView sets time back to 0 and so goes through the same calculation, which means it has the same abrupt start and stop.

I want to reshape the weight only and leave the clock alone. MathHelper.SmoothStep from 0 to 1 does this: it has zero slope at both ends and is symmetric around the middle. With time at 1, the present weight is 0.25 and the new one is about 0.16; at 2 both give 0.5; at 3 it goes from 0.75 to about 0.84. Since a single factor is handed to CameraSnapshot, field of view, position, target and up vector should stay in step with one another. Easing inside CameraSnapshot would be the wrong place, because that class takes a weight and should not care how it was paced. Lengthening the blend would only soften the jerk, and it would shift the timing of the intro.

There are two consequences to accept. The camera now slows to a near halt at the intermediate bookmarks as well, which suits treating each one as a composed view; gliding through them would need a curve across several bookmarks, and that is a larger job. The middle of each move also runs faster, up to one and a half times the constant rate, to cover the same distance in the same four seconds. If the portal move is requested mid-blend, the view still continues from where it is, but it picks up speed from zero instead of jumping straight to a constant rate.

The scene keeps calling Update and GoToPortalView exactly as it does now. The header comment says the blend is linear, so it has to change too. A test should pin that the weight is 0 at the start of a move and 0.5 at two seconds, that it lies below the linear value at one second and above it at three, and that it never decreases in between.

@@ -2,9 +2,9 @@
  * Drives an intro camera that blends through a list of bookmarks: a snapshot of the player camera,
  * then the scene bookmarks IntroCam1 to IntroCam3. For the first second of updates it keeps
  * updating the player camera and re-snapshots it as bookmark 0 and as the current view. After
- * that, each update blends field of view, position, target and up vector linearly from startCamera
- * toward the target bookmark over four seconds, then moves to the next index. GoToPortalView
- * restarts the blend from the current view toward the last bookmark.
+ * that, each update blends field of view, position, target and up vector from startCamera toward
+ * the target bookmark over four seconds, easing in and out, then moves to the next index.
+ * GoToPortalView restarts the blend from the current view toward the last bookmark.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,14 @@
             targetCameraIndex = 3;
             time = 0;
         }
+        /// <summary>
+        /// Weight of the target bookmark at the current time. It follows an S-curve from 0 to 1,
+        /// so the camera gathers speed at the start of a move and slows down before its end.
+        /// </summary>
+        private float GetEasedBlendFactor()
+        {
+            return MathHelper.SmoothStep(0, 1, time / timeBetweenCameras);
+        }
         public void Update (float elapsedTime)
         {
             startTime += elapsedTime;
@@ -130,8 +138,9 @@
 
             if (targetCameraIndex <= cameraBookmarks.Count - 1)
             {
-                // For example, at time 2 the factor is 0.5, halfway between the two cameras.
-                float blendFactor = time / timeBetweenCameras;
+                // For example, at time 1 the factor is about 0.16, and at time 2 it is 0.5,
+                // halfway between the two cameras.
+                float blendFactor = GetEasedBlendFactor();
                 currentCamera = new CameraSnapshot (startCamera, cameraBookmarks[targetCameraIndex], blendFactor);
             }
 
